The periodic refresh of a checkout page shows values that are no longer right. An answer that arrives after the refresh has been cleared, or restarted for another point, is still raised. So is one requested before a successful write, which can put the old value back on the page. When the controller is slow, a new read goes out every five seconds even though earlier ones are unanswered, so requests pile up. Refresh should raise only current answers and wait for a slow controller, without stalling forever if an answer never comes. Reads outside the periodic refresh should behave as today.

Refresh today is a bare timer. It calls Clear, then creates a Timer whose callback runs ReadFromController with the given model, first at once and then every RefreshInterval, which is five seconds. Clear takes the timer out of the field and disposes it. Neither knows anything about requests already sent: the timer is the only state there is, and a read is forgotten once it has left.

That is the root of all three symptoms. Disposing a timer prevents later ticks, but the lambda passed to ReadPointProperties still holds the model and calls OnPropertiesRead whenever the answer turns up. If the user leaves the page while a read is on its way, the event fires for a refresh that has ended. If Refresh starts again for another point, the old point's answer arrives in the middle of the new one. The presenter subscribes to PointCheckoutPropertiesRecieved once it has created the coordinator and calls both Refresh and Clear on it, so it is the natural receiver of such a late event.

The write case is subtler. UpdatePointCheckoutProperty raises PointPropertyUpdated and, on success, reads the properties again so that the page shows what the controller now holds. A periodic read sent just before the write can carry the previous value and be answered after the write result is known. Suppose ticks at 0, 5 and 10 seconds send reads, the first two are answered promptly, a write of 25 succeeds at 11 seconds, and the third answer, still holding 20, arrives at 12. Today that 20 is raised like any other answer, and the page can jump back until a later read corrects it.

The pile-up follows from the fixed schedule. With a controller that needs 12 seconds per answer, the present timer sends reads at 0, 5 and 10 seconds before the first answer comes back, and it keeps sending at that pace. Those requests add load exactly when the controller is struggling, and nothing guarantees that their answers come back in order.

I want one object that represents a single run of Refresh, from its start until it is stopped. It owns the timer, numbers the reads it sends and decides whether an answer is still worth raising. A private nested class, RefreshRun, fits because none of this matters outside the coordinator. The field then holds the current run instead of a timer. A loose flag in the coordinator would not do: a flag reset by the next Refresh could no longer tell an answer to the old run from an answer to the new one.

ReadFromController stays the single place that talks to the handler. I give it an optional check that is asked when an answer arrives. The first page load, the specific read and the re-read after a write pass no check, so their answers go to OnPropertiesRead as before. I deliberately do not let Clear silence those. Clear stops the refresh, and a Refresh begun shortly after the page loads must not swallow the answer to the initial read.

For the check itself, accepting only the answer to the latest read is tempting but wrong. Some limit on waiting is needed, because an answer may never come, and after that limit a second read goes out. If a controller always took 35 seconds and a new read followed every 30, each answer would belong to a read that is no longer the latest, and the page would never update. So the run keeps the lowest read number it still accepts. Until the run is stopped, an answer is turned down only if its number is below that, and accepting one raises the bar to its own number. Late but still newest information gets through; answers overtaken by a newer one do not.

The waiting limit is counted in ticks, which avoids a second clock. MaxSkippedTicks is 5, so after a read at 0 the ticks at 5, 10, 15, 20 and 25 seconds are left out and the one at 30 reads again. In the 12-second example the ticks at 5 and 10 are left out, the answer arrives at 12, and the tick at 15 sends read 2. One request is outstanding there, where the present timer has three by the tenth second.

An answer without usable values still counts as an answer. OnPropertiesRead handles a missing property list by marking everything as an error, and the run lifts its wait before that, so a controller that fails quickly is asked again on the next tick as it is now. A model with nothing to read from the controller is different, since no request leaves and no answer will come. ReadFromController therefore reports whether it sent anything, and when it did not, the run marks that read as done at once. If the caller's model gains controller properties later, the next tick picks them up.

For writes, a successful result makes the run refuse everything sent so far. I do this before PointPropertyUpdated is raised, so that no old answer arriving after that point is accepted while the page is handling the result. In the earlier example three reads have been sent, so the lowest acceptable number becomes 4. The answer holding 20 belongs to read 3 and is dropped, the explicit re-read brings the new value, and the tick at 15 seconds sends read 4, which is accepted. A failed write discards nothing. The cost is that unrelated properties in the dropped answer wait for the following tick, which seems a fair price.

Starting and stopping need care with threads. Today two concurrent Refresh calls can both clear and then both assign, leaving one timer that nobody disposes. I exchange the new run into the field and stop whatever was there in one step, then start the new one. If a Clear slips in between, the run is already stopped, so Start does nothing. Ticks, answers and Stop share one lock, which covers only the bookkeeping. A tick already queued when the timer is disposed sees the stopped state and returns.

I send requests and raise events outside that lock. Handlers of the event probably hand work over to the user interface thread, and holding the lock while they do so could deadlock with a Clear coming from that thread. The consequence is that an answer already accepted when Clear is called may still finish being raised. That window is short, and closing it would cost more than it is worth.

One assumption deserves checking: that the handler answers a read with a single callback. If it answers in several parts, the parts are all accepted as long as no newer read has been answered and no write or stop intervenes, because a number equal to the lowest acceptable one passes. The wait would, however, end with the first part.

Most of this can be pinned down with a fake handler that keeps the callbacks, because the first read goes out at once. A test should start Refresh, call Clear, invoke the kept callback and expect no event; do the same with a second Refresh in place of Clear; and complete a successful write before the callback, expecting only the re-read to be raised. A failed write should leave the callback working. The initial read's callback should still raise after Clear. The skipped ticks and the renewed read after 30 seconds depend on real time, so those tests are slower.

Callers keep the same methods, events and interval. What they notice is that outdated refresh answers no longer arrive and that, with a slow controller, refresh events come less often. The comments on the interval, the field and the file itself describe the old timer, so they have to say what the refresh now does.

@@ -4,7 +4,9 @@
  * read from the controller, and each answer is raised as PointCheckoutPropertiesRecieved with the
  * values read plus a derived Mode. Updates go through the update helper, and a successful write
  * triggers a fresh controller read. Refresh keeps re-reading on a timer until Clear or the next
- * Refresh stops it, and checkout info comes from the first point history record.
+ * Refresh stops it. It skips ticks while its last read is unanswered, and drops answers that arrive
+ * after it was stopped or after a newer answer, or that were requested before a successful write.
+ * Checkout info comes from the first point history record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     public class PointCheckoutCoordinator<T> : IPointCheckoutCoordinator<T> where T : PointCheckoutCoreModelBase
     {
         /// <summary>
-        /// How often Refresh reads the dynamic properties again.
+        /// How often Refresh reads the dynamic properties again, as long as the controller keeps up.
         /// </summary>
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How many ticks in a row Refresh leaves out while it waits for an answer. The tick after them reads again,
+        /// so an answer that never comes does not end the refresh.
+        /// </summary>
+        private const int MaxSkippedTicks = 5;
+
         private readonly IPointCheckoutService<T> _pointCheckoutService;
 
         private readonly IPointHistoryService _pointHistoryService;
@@ -43,9 +51,9 @@
         private readonly IPointCheckoutUpdateHelper<T> _pointCheckoutUpdateHelper;
 
         /// <summary>
-        /// At most one refresh timer is live. Refresh replaces it and Clear disposes it.
-        /// </summary>
-        private Timer _refreshTimer;
+        /// At most one refresh run is live. Refresh replaces it and Clear removes it; both stop the old one.
+        /// </summary>
+        private RefreshRun _refreshRun;
 
         public PointCheckoutCoordinator(IPointCheckoutService<T> pointCheckoutService, IPointHistoryService pointHistoryService,
             IPointCheckoutBacnetHandler pointCheckoutBacnetHandler, IPointCheckoutUpdateHelper<T> pointCheckoutUpdateHelper)
@@ -104,10 +112,18 @@
         {
             return _pointCheckoutUpdateHelper.Update(pointEntityModel, isControllerOnline, result =>
             {
+                var written = result.WriteStatusData == WriteStatus.Success;
+                // A refresh answer still on its way may hold the value from before the write, so it
+                // is given up before the page hears of the result.
+                if (written)
+                {
+                    Volatile.Read(ref _refreshRun)?.DiscardOutstanding();
+                }
+
                 PointPropertyUpdated?.Invoke(this, new EventArgs<WriteResult>(result));
                 // Re-reading only after a successful write lets the page show the value the
                 // controller now holds.
-                if (result.WriteStatusData == WriteStatus.Success)
+                if (written)
                 {
                     ReadFromController(pointEntityModel);
                 }
@@ -138,37 +154,45 @@
 
         public void Refresh(PointEntityModel pointEntityModel)
         {
-            // Clearing first makes a second Refresh stop the previous timer. TimeSpan.Zero starts
-            // the first read at once, and later reads follow every 5 seconds on a thread-pool
-            // thread, which is where the event is raised.
-            Clear();
-            _refreshTimer = new Timer(x => ReadFromController(pointEntityModel), null, TimeSpan.Zero, RefreshInterval);
+            // The new run takes the place of the previous one in one step, so two concurrent
+            // Refresh calls cannot leave a run behind that nobody stops. If Clear comes in before
+            // Start, the run is already stopped and Start does nothing.
+            var run = new RefreshRun(acceptAnswer => ReadFromController(pointEntityModel, acceptAnswer));
+            Interlocked.Exchange(ref _refreshRun, run)?.Stop();
+            run.Start();
         }
 
         public void Clear()
         {
-            // Interlocked.Exchange takes the timer and nulls the field in one step, so two
-            // concurrent Clear calls dispose it only once.
-            Interlocked.Exchange(ref _refreshTimer, null)?.Dispose();
+            // Interlocked.Exchange takes the run and nulls the field in one step. A stopped run
+            // also turns down the answers to reads it has already sent.
+            Interlocked.Exchange(ref _refreshRun, null)?.Stop();
         }
 
         /// <summary>
         /// Reads the model's properties that the controller holds; each answer is raised with the properties read
-        /// without error.
-        /// </summary>
-        private void ReadFromController(PointEntityModel pointEntityModel)
+        /// without error, unless acceptAnswer is given and turns the answer down. Returns whether a request was sent.
+        /// </summary>
+        private bool ReadFromController(PointEntityModel pointEntityModel, Func<bool> acceptAnswer = null)
         {
             // Every property whose source is not Database is read from the controller.
             var properties = pointEntityModel.ListOfPropertyDetailsModel.Where(x => x.Source != Source.Database).ToList();
             // With nothing to read, no request is sent and no event is raised.
             if (properties.Count == 0)
             {
-                return;
+                return false;
             }
 
             _pointCheckoutBacnetHandler.ReadPointProperties((uint) pointEntityModel.PointEntityCommonData.ControllerInstanceNumber,
                 PointPropertiesUpdaterToController.ToBacnetProperties(pointEntityModel.PointEntityCommonData, properties, false),
-                data => OnPropertiesRead(pointEntityModel, properties, data));
+                data =>
+                {
+                    if (acceptAnswer == null || acceptAnswer())
+                    {
+                        OnPropertiesRead(pointEntityModel, properties, data);
+                    }
+                });
+            return true;
         }
 
         private void OnPropertiesRead(PointEntityModel pointEntityModel, List<EntityPropertyModel> properties, BacnetReadWriteRequestCallBackData data)
@@ -226,5 +250,127 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// One run of Refresh, from its start until Clear or the next Refresh stops it. It sends the reads on a timer
+        /// and decides which answers are still worth raising.
+        /// </summary>
+        private sealed class RefreshRun
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Sends one read, whose answer is raised only if the given check accepts it. Returns false when there
+            /// was nothing to send.
+            /// </summary>
+            private readonly Func<Func<bool>, bool> _sendRead;
+
+            private Timer _timer;
+
+            private bool _stopped;
+
+            /// <summary>
+            /// Reads are numbered from 1 in the order they are sent.
+            /// </summary>
+            private int _lastSent;
+
+            /// <summary>
+            /// Answers to reads with a lower number are out of date.
+            /// </summary>
+            private int _oldestAcceptable;
+
+            private bool _awaitingAnswer;
+
+            private int _skippedTicks;
+
+            public RefreshRun(Func<Func<bool>, bool> sendRead)
+            {
+                _sendRead = sendRead;
+            }
+
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    if (!_stopped)
+                    {
+                        // TimeSpan.Zero starts the first read at once, on a thread-pool thread.
+                        _timer = new Timer(x => OnTick(), null, TimeSpan.Zero, RefreshInterval);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                    _timer?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Turns down the answers to all reads sent so far and lets the next tick read again.
+            /// </summary>
+            public void DiscardOutstanding()
+            {
+                lock (_lock)
+                {
+                    _oldestAcceptable = _lastSent + 1;
+                    _awaitingAnswer = false;
+                }
+            }
+
+            private void OnTick()
+            {
+                int number;
+                lock (_lock)
+                {
+                    // A tick may already be queued when the timer is disposed.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    if (_awaitingAnswer && _skippedTicks < MaxSkippedTicks)
+                    {
+                        _skippedTicks++;
+                        return;
+                    }
+
+                    number = ++_lastSent;
+                    _awaitingAnswer = true;
+                    _skippedTicks = 0;
+                }
+
+                // Sent outside the lock, so Stop never waits for a request. When nothing was sent,
+                // no answer will come and the read is done.
+                if (!_sendRead(() => TryAccept(number)))
+                {
+                    TryAccept(number);
+                }
+            }
+
+            private bool TryAccept(int number)
+            {
+                lock (_lock)
+                {
+                    if (_stopped || number < _oldestAcceptable)
+                    {
+                        return false;
+                    }
+
+                    // A late answer is still accepted while no newer one has come, so a controller
+                    // slower than the longest wait keeps updating the page.
+                    _oldestAcceptable = number;
+                    if (number == _lastSent)
+                    {
+                        _awaitingAnswer = false;
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
